The composer tests only ever send with Apicrypt encryption on, which is the default that the options set up. Nothing checks what happens when the user unticks the Apicrypt box before sending. The shared send helper always uses the fixed subject "Sans suite" and no body, so it cannot tell a sent message apart in the POP box. It is only used for the failure cases.

Add a test that sends a message in clear to the lab. It should check three things: the window closes, Sortie holds the message, and the lab receives the body as typed, with no Apicrypt marker.

Three tests use `envoyer` today: no recipient, a recipient without a key, and an SMTP error. All three expect the window to stay open and Sortie to stay empty. The helper opens a new message, fills To and the subject "Sans suite", then presses `buttonSend_Click`. It returns whether the window is still open and the count of `outboxMbox`. It never touches `checkBoxApicrypt`, so every send goes out encrypted, because `options` sets `DefaultSignApi` to true. It also never sets a body.

So the clear-text path of the composer has no coverage. A user who unticks Apicrypt expects the message to leave unencrypted. A regression that still encrypted it, or refused to send it, would go unnoticed. The only successful-send test of a new message, the one with an attachment, checks the encrypted case.

I want to reuse `envoyer` rather than copy its body into a new test. It already does the launch, compose, send and count sequence that I need. I will give it three optional parameters: `chiffrer`, defaulting to true, plus `sujet`, defaulting to "Sans suite", and `corps`, defaulting to null. With these defaults the existing calls, such as `envoyer("")` and `envoyer("labo@apicrypt.test")`, behave exactly as they do now. The checkbox is only written when `chiffrer` is false, so the default path does not change the box at all. The body is only written when `corps` is not null. A separate helper with its own delegate would copy most of these lines for one checkbox.

The "still open" check compares the subject box with the literal "Sans suite". It has to compare with `sujet` instead, or a custom subject would always read as closed. The new test also needs a unique subject, built from a GUID as in the attachment test, so `recevoir` does not match a message left over from an earlier run.

There is one edge case: on a successful send the composer is disposed. The `&&` in the open check already stops before reading the subject of a disposed form. The helper then calls `ec.Close()` unconditionally, which in the failure tests always runs on a live form. I will guard it with `IsDisposed` so a successful send does not depend on how `Close` behaves on a disposed form. I will also update the helper's comment to say that it can send encrypted or not, with a subject and a text.

The new test starts the servers and configures "medecin" with port 0 as the sending tests do. It calls `envoyer("labo@apicrypt.test", false, sujet, "Bonjour, le bilan de M. Durand.")` and expects `Tuple.Create(false, 1)`: the window closed and one message in Sortie. It expects no message box. It then fetches the message from labo's POP box and checks two things. The trimmed `TextBody` must equal the typed text. It must not contain "-----DEBUT MESSAGE APICRYPT-----", the marker the attachment test expects on encrypted parts.

For example, take `envoyer("labo@apicrypt.test")`. Today it sends encrypted with subject "Sans suite" and no body, and it returns (true, 0) only on a port-1 configuration with the error box. With the new lines the same call does exactly that, since the defaults leave the checkbox and body alone. Now take `envoyer("labo@apicrypt.test", false, "Clair <guid>", "Bonjour, le bilan de M. Durand.")` on port 0. The box is unticked, the subject and body are filled, and the send is expected to close the window. The result is (false, 1), and labo receives "Bonjour, le bilan de M. Durand." in clear.

@@ -260,8 +260,8 @@
 			Assert.Equal("Texte tel quel.", recu.TextBody.Trim());
 		}
 
-		// remplit le composer d'un nouveau message, l'envoie ; rend vrai si la fenêtre est restée ouverte, et le nombre de messages de Sortie
-		Tuple<bool, int> envoyer(string a)
+		// remplit le composer d'un nouveau message (chiffré ou non, avec un objet et un texte), l'envoie ; rend vrai si la fenêtre est restée ouverte, et le nombre de messages de Sortie
+		Tuple<bool, int> envoyer(string a, bool chiffrer = true, string sujet = "Sans suite", string corps = null)
 		{
 			bool ouvert = false;
 			// Stays -1 if the delegate never reaches the count.
@@ -271,13 +271,20 @@
 				appeler(mw, "nouveauMessageToolStripMenuItem_Click", null, EventArgs.Empty);
 				EmailComposer ec = composer();
 				champ<controlEmailFinder>(ec, "controlEmailFinderTo").Text = a;
-				champ<TextBox>(ec, "textBoxSubject").Text = "Sans suite";
+				champ<TextBox>(ec, "textBoxSubject").Text = sujet;
+				// Apicrypt is ticked by default (DefaultSignApi); it is only unticked on request.
+				if (!chiffrer)
+					champ<CheckBox>(ec, "checkBoxApicrypt").Checked = false;
+				if (corps != null)
+					champ<TextBox>(ec, "textBoxBody").Text = corps;
 				appeler(ec, "buttonSend_Click", null, EventArgs.Empty);
 				// The window counts as still open only if it was not disposed and still holds the
 				// subject.
-				ouvert = !ec.IsDisposed && champ<TextBox>(ec, "textBoxSubject").Text == "Sans suite";
+				ouvert = !ec.IsDisposed && champ<TextBox>(ec, "textBoxSubject").Text == sujet;
 				sortie = champ<MailGestWrapper>(mw, "outboxMbox").getEmailCount();
-				ec.Close();
+				// A successful send has already closed and disposed the window.
+				if (!ec.IsDisposed)
+					ec.Close();
 			});
 			return Tuple.Create(ouvert, sortie);
 		}
@@ -298,6 +305,23 @@
 			// A recipient without an Apicrypt key gives code -3. Nothing is sent and Sortie stays
 			// empty.
 			Assert.Equal(new string[] { "Erreur de chiffrement Apicrypt (code -3) : le message n'est pas envoyé." }, messages);
+		}
+
+		[Fact]
+		public void UnMessageNonChiffreArriveEnClairChezLabo()
+		{
+			Serveurs.demarrer();
+			options("medecin", 0);
+			// The GUID keeps messages from earlier runs in the same POP box from matching.
+			string sujet = "Clair " + Guid.NewGuid().ToString("N");
+			// With Apicrypt unticked the message is sent as typed: the window closes and Sortie
+			// holds it.
+			Assert.Equal(Tuple.Create(false, 1), envoyer("labo@apicrypt.test", false, sujet, "Bonjour, le bilan de M. Durand."));
+			Assert.Empty(messages);
+			MimeMessage recu = recevoir("labo", sujet);
+			Assert.NotNull(recu);
+			Assert.Equal("Bonjour, le bilan de M. Durand.", recu.TextBody.Trim());
+			Assert.DoesNotContain("-----DEBUT MESSAGE APICRYPT-----", recu.TextBody);
 		}
 
 		[Fact]
